The login-page check for the old web interface only succeeds when five markup fragments appear in the page character for character. A page from a device that writes the same markup slightly differently is not recognised as the login page and comes back as unknown. Examples are upper-case tags, single-quoted attributes, extra spaces, or a self-closing `/>` on the login button. The error marker has the same weakness. Classification should tolerate these cosmetic differences. Every page that is recognised today must still be classified exactly as it is now.

Analize currently decides everything with plain `string.Contains` calls. The five LOGIN_MATCH_STRING constants must all appear verbatim for a page to be classed as `WebMenuPage.login`. Failing that, `ERROR_MATCH_STRING1` must appear verbatim for `WebMenuPage.ERRORPAGE`, and anything else is `unknown`. IsLoginPage and IsErrorPage only compare the result of Analize, so they inherit the same strictness. The subclass that overrides Analize falls back to `base.Analize` and inherits it too.

The brittleness comes from HTML itself. Markup that renders identically can be serialised in many ways. `<SCRIPT LANGUAGE="JavaScript" SRC="/js/login.js"></SCRIPT>` is the same element as the second marker. `<input class='btn' type='button' value='Login' onclick='login();' />` is the same button as the fifth. A double space inside a tag or a line break between attributes changes nothing for a browser. Under the present lines, each of these makes one `Contains` fail. Because all five must match, a single variant drops the page to `unknown` even when the other four fragments are found.

I could simply add more constants for every spelling I can think of, but the combinations multiply quickly and I would still miss some. I could also switch to regular expressions per marker. That makes every marker a hand-tuned pattern and makes it easy to break the one spelling that works today. The approach I prefer is to bring both the page and each marker to one canonical form and then compare with the same ordinal `Contains`. Letters are lower-cased and single quotes become double quotes. Every whitespace run becomes one space, and whitespace or a self-closing slash directly before a `>` is dropped. The markers stay readable constants, and the comparison logic stays a substring test.

The property I care most about is that nothing that matches today stops matching. If a marker occurs verbatim in a page, the normalised marker must occur in the normalised page. The transformation works one character at a time for case and quotes, so those commute with taking a substring. Inside every marker, spaces are single and sit between non-whitespace characters, so collapsing runs leaves them alone. No marker contains `/>` or a space before `>`, so the tag-end trimming never touches a marker's own characters. Every marker ends in `>` or `)`, so later characters of the page cannot trim into it. The only changes occur next to the marker, for example a leading space added before its first character, and those lie outside the substring. The login test still runs before the error test, so a page holding both still comes out as login.

An example. A page contains the first four fragments verbatim, but its button reads `<input class="btn" type="button" value="Login" onclick="login();" />`. Today `LOGIN_MATCH_STRING5` is not found. The page has no `function returnPage()`, so Analize returns `unknown` and IsLoginPage returns false. After normalisation, the button becomes `<input class="btn" type="button" value="login" onclick="login();">`. That equals the normalised fifth marker, so Analize returns `login`. A second example is an error page written as `function  returnPage()` with two spaces. Today it gives `unknown`; after the change it becomes `function returnpage()` and yields `ERRORPAGE`, exactly like the normalised marker.

The change touches a few places. I add a `using System.Text;` for StringBuilder; System.Linq is already imported, so `All` is available. I gather the five login constants into a static array so that Analize can test them in one expression, and the constants keep their names and values. Analize normalises the page once and checks each marker through a small helper that normalises the marker the same way. The normalisation and the helper are protected virtual, in keeping with the class comment that every member is overridable, so a subclass can adjust the rules. The header comment and the comment in Analize have to describe the canonical form, or they become incomplete.

There are edge cases to keep in mind. A slash is removed only when it stands right before `>`. `</label>` and paths such as `src="/js/md5.js"` are untouched, because their slashes are followed by other characters. Text differences such as `Language:` without the space before the colon are still not tolerated. That is deliberate: I only want to forgive serialisation differences, not changes in content. A null page still fails with a NullReferenceException, now from reading its length instead of from `Contains`, so callers see the same kind of failure as before.

GetError stays exactly as it is. It ignores the page and returns the invalid-password text, and the subclass relies on that through `base.GetError`. Normalising each marker on every call costs a few short strings per classification. That is negligible next to the page itself, so I do not precompute them. Precomputing would also tie the markers to the base normalisation even when a subclass overrides it.

Tests should cover several cases. Each current marker set, embedded verbatim in surrounding HTML, must still give `login`, `ERRORPAGE` and `unknown` as before, including a page that holds both the login fragments and the error marker. Upper-case tags, single-quoted attributes, `/>` and `/ >` endings, and line breaks between attributes must now be recognised. A page with only four of the five fragments must still be `unknown`, and so must a page where the visible text differs, such as `Language:`.

@@ -1,11 +1,13 @@
 /*
  * Classifies an HTML page from an older version of the web interface by searching it for fixed
  * markup fragments and mapping the result to a WebMenuPage value. Analize does the matching, and
- * IsLoginPage and IsErrorPage wrap it. Every member is virtual, so a subclass can supply different
- * markers.
+ * IsLoginPage and IsErrorPage wrap it. Both the page and the fragments are brought to a canonical
+ * form first, so letter case, quote style, runs of whitespace and self-closing tags do not defeat
+ * a match. Every member is virtual, so a subclass can supply different markers or normalisation.
  */
 using System;
 using System.Linq;
+using System.Text;
 using SFAdministrationTool.Web;
 
 namespace SFAdministrationTool.Web
@@ -20,6 +22,15 @@
 
         const string ERROR_MATCH_STRING1 = "function returnPage()";
 
+        static readonly string[] LOGIN_MATCH_STRINGS =
+        {
+            LOGIN_MATCH_STRING1,
+            LOGIN_MATCH_STRING2,
+            LOGIN_MATCH_STRING3,
+            LOGIN_MATCH_STRING4,
+            LOGIN_MATCH_STRING5
+        };
+
         public AnalizePage_OldVer()
         {
 
@@ -27,18 +38,17 @@
 
         public virtual WebMenuPage Analize(string htmlpage)
         {
-            // A page counts as the login page only when all five fragments are present. The login
-            // test runs first, so a page that also holds the error marker is still classed as
-            // login.
-            if (htmlpage.Contains(LOGIN_MATCH_STRING1) &&
-                htmlpage.Contains(LOGIN_MATCH_STRING2) &&
-                htmlpage.Contains(LOGIN_MATCH_STRING3) &&
-                htmlpage.Contains(LOGIN_MATCH_STRING4) &&
-                htmlpage.Contains(LOGIN_MATCH_STRING5))
+            // The page and every fragment are normalised the same way before comparison, so only
+            // the canonical forms have to match. A page counts as the login page only when all five
+            // fragments are present. The login test runs first, so a page that also holds the error
+            // marker is still classed as login.
+            string normalized = NormalizeMarkup(htmlpage);
+
+            if (LOGIN_MATCH_STRINGS.All(marker => ContainsMarkup(normalized, marker)))
             {
                 return WebMenuPage.login;
             }
-            else if (htmlpage.Contains(ERROR_MATCH_STRING1))
+            else if (ContainsMarkup(normalized, ERROR_MATCH_STRING1))
             {
                 return WebMenuPage.ERRORPAGE;
             }
@@ -76,6 +86,57 @@
         }
 
         /// <summary>
+        /// Brings markup to a canonical form for matching: letters are lower-cased, single quotes
+        /// become double quotes, every run of whitespace becomes one space, and whitespace or a
+        /// self-closing slash directly before the end of a tag is dropped.
+        /// </summary>
+        protected virtual string NormalizeMarkup(string markup)
+        {
+            StringBuilder sb = new StringBuilder(markup.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in markup)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (c == '>')
+                {
+                    // "<br />", "<br/>" and "<br >" all end up as "<br>".
+                    if (sb.Length > 0 && sb[sb.Length - 1] == '/')
+                    {
+                        sb.Length--;
+                    }
+                    if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                    {
+                        sb.Length--;
+                    }
+                }
+                else if (pendingSpace && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                pendingSpace = false;
+
+                sb.Append(c == '\'' ? '"' : char.ToLowerInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an already normalised page holds the marker once the marker is brought to
+        /// the same canonical form.
+        /// </summary>
+        protected virtual bool ContainsMarkup(string normalizedPage, string marker)
+        {
+            return normalizedPage.Contains(NormalizeMarkup(marker));
+        }
+
+        /// <summary>
         /// Ignores the page content and always returns the invalid-password message, so every error
         /// page reports the same text.
         /// </summary>
